A tooth that carries more than one Situ part never has its priority lowered for the Situ correction, even when every one of those parts comes from a provisional crown or from a loaded project file and the matching setting says such parts need no correction. The settings therefore work for teeth with one Situ part and are silently ignored for the rest. They should apply to a tooth with any number of Situ parts, as long as all of them are covered. A tooth with a part that still needs correcting, or with no Situ part, must keep its priority.

IsApplicableTooth always returns null, so all it contributes is a possible change to toothPriority. It fetches the Situ parts of the tooth and sets the priority to 0 in two cases. In the first, ShowCorrectSituInWizardForProvisionalCrownSitus is off and the part has a positive CreatedByProvisionalCrown value. In the second, DentalProjectLoadToothModelsSuppressCorrectSitu is on and the part has a positive ToothModelLoadedByDentalProjectFileReader value. Both checks sit behind the condition allPartsByType.Count == 1, and both look only at allPartsByType[0].

That count condition is the cause of the problem. It makes indexing element 0 safe, but it also decides that a tooth with two or more Situ parts is never examined. Nothing in the two settings suggests such a limit, since they describe where a part comes from and not how many parts a tooth has. A user who turns the correction off for provisional crown Situs would reasonably expect it to be off for a tooth with two of them as well.

Take a tooth with two Situ parts, both with CreatedByProvisionalCrown equal to 1, while ShowCorrectSituInWizardForProvisionalCrownSitus is off and toothPriority comes in as 5. Under the present lines the count is 2, the block is skipped and the priority stays 5. Under the new lines HasOnlyExemptSituParts visits both parts, finds each one exempt and returns true, so the priority becomes 0. With just one such part, both the present and the new lines give 0.

The main decision is what several parts should mean together. Lowering the priority as soon as any part is flagged would be the shortest rule, but it would be wrong for a mixed tooth. If one part comes from a provisional crown and the other has neither flag, the second part still needs the correction, and dropping the tooth to 0 would hide that need. I therefore require every Situ part to be exempt. If that second part has 0 for both values, HasOnlyExemptSituParts returns false when it reaches it, and a priority of 5 stays 5.

There is a second choice in how the two settings combine across parts. One could ask whether all parts match the first rule, or all parts match the second. I prefer to ask the question for each part: IsExemptSituPart returns true if either active rule covers that part. A tooth with one provisional crown part and one part loaded from a project file is then exempt when both rules are active, because no part is left that needs correcting. If only one of the rules is active, the other part is not covered and the priority stays as it came in.

The empty case needs care once the count condition is gone. A loop that looks for a part that is not exempt finds none in an empty list, and would then report that all parts are exempt. Today a tooth without Situ parts keeps its priority, because its count is not 1. HasOnlyExemptSituParts therefore returns false for a null list and for a count of 0 before it starts the loop. A null tooth also leaves the priority alone, because IsApplicableTooth still checks t first.

For teeth with exactly one Situ part the result has to stay as it is. The comparisons remain strictly greater than zero, so a value of 0 or a negative value still does not exempt a part, and each setting keeps its present sense, one lowering the priority when off and the other when on. The only difference is that the second rule is not evaluated once the first has matched. Both rules lead to the same 0, so the outcome cannot differ, assuming that GetMeshData_Int is a plain read, as it probably is.

The two mesh-data names become private constants next to each other at the top of the class. The strings themselves must not change by a single character, because they are probably written elsewhere and may be stored with project data. Splitting the decision into one method for the tooth and one for the part keeps the rule that all parts must agree apart from the rule about what exempts a part. If a third origin has to be covered later, only IsExemptSituPart needs to grow.

Callers see one difference: a tooth with several Situ parts, all of them exempt, now gets priority 0 where it used to keep the value passed in. The signature and the null result of IsApplicableTooth stay the same. How the base GetApplicableTeeth combines the tooth priorities still has to be checked, but it already has to cope with 0 from teeth with a single part, so the value is not new to it. The comment at the top of the class also needs to say that the flags must cover every Situ part.

Tests should start from a nonzero priority and pin down the combinations of parts and settings. The important ones are one flagged part, two parts with the same flag, two parts with different flags under both rules and under only one, one flagged part beside an unflagged one in both orders, and no Situ part at all. The order matters because code that looks only at the first part would pass with one arrangement and fail with the other. Each case should also assert that the method returns null.

@@ -1,7 +1,8 @@
 /*
  * Applies the jaw-matrix transformation to the Situ part of each applicable tooth when the action
  * finalizes. The Situ part is both the input and the modified part. Application settings and
- * per-part mesh-data flags can lower the priority for a single tooth. A further setting lowers it
+ * per-part mesh-data flags can lower the priority for a single tooth, provided that they cover
+ * every Situ part of that tooth. A further setting lowers it
  * for the whole selection.
  */
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
 	public class CorrectSituProcessor : IProcessor
 	{
+		// Names of the mesh data that record where a Situ part comes from. A positive value means
+		// that the part has that origin.
+		private const string ProvisionalCrownOriginKey = "CreatedByProvisionalCrown";
+		private const string ProjectFileOriginKey = "ToothModelLoadedByDentalProjectFileReader";
+
 		public CorrectSituProcessor()
 		{
 			// constructed becomes true only after every setup line has run; if one throws, the finally
@@ -44,26 +50,31 @@
 
 		public override bool? IsApplicableTooth(Tooth t, List<Tooth> tryTeeth, ref int toothPriority)
 		{
-			if (t != null)
+			if (t != null && HasOnlyExemptSituParts(t))
 			{
-				List<ToothPart> allPartsByType = t.GetAllPartsByType(ToothPartType.Situ);
-				if (allPartsByType != null && allPartsByType.Count == 1)
-				{
-					// Priority drops to 0 only when the tooth has exactly one Situ part, the
-					// wizard setting is off and that part's CreatedByProvisionalCrown mesh data is
-					// positive.
-					if (!DentalData.Config.ApplicationSettings.ShowCorrectSituInWizardForProvisionalCrownSitus && allPartsByType[0].GetMeshData_Int("CreatedByProvisionalCrown") > 0L)
-					{
-						toothPriority = 0;
-					}
-					if (DentalData.Config.ApplicationSettings.DentalProjectLoadToothModelsSuppressCorrectSitu && allPartsByType[0].GetMeshData_Int("ToothModelLoadedByDentalProjectFileReader") > 0L)
-					{
-						toothPriority = 0;
-					}
-				}
+				toothPriority = 0;
 			}
 			// Always null, so the only effect of this override is the priority change above.
 			return null;
+		}
+
+		// True when the tooth has at least one Situ part and none of its Situ parts needs the
+		// correction. A single part that is not exempt is enough to keep the tooth's priority.
+		private static bool HasOnlyExemptSituParts(Tooth tooth)
+		{
+			List<ToothPart> situParts = tooth.GetAllPartsByType(ToothPartType.Situ);
+			if (situParts == null || situParts.Count == 0)
+			{
+				return false;
+			}
+			foreach (ToothPart situPart in situParts)
+			{
+				if (!IsExemptSituPart(situPart))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public override List<Tooth> GetApplicableTeeth(List<Tooth> tryTeeth, ref int priority)
@@ -78,6 +89,17 @@
 			return applicableTeeth;
 		}
 
+		// Each origin has its own setting. A part is exempt as soon as one active setting covers it,
+		// so the parts of one tooth may be exempt for different reasons.
+		private static bool IsExemptSituPart(ToothPart situPart)
+		{
+			if (!DentalData.Config.ApplicationSettings.ShowCorrectSituInWizardForProvisionalCrownSitus && situPart.GetMeshData_Int(ProvisionalCrownOriginKey) > 0L)
+			{
+				return true;
+			}
+			return DentalData.Config.ApplicationSettings.DentalProjectLoadToothModelsSuppressCorrectSitu && situPart.GetMeshData_Int(ProjectFileOriginKey) > 0L;
+		}
+
 		public override void FinalizeAction()
 		{
 			foreach (Tooth applicableTooth in ApplicableTeeth)
